The science window always opens on the first tab. Once the player has explored all three items there, every visit starts on a page of "explored" labels, and they must click across tabs to find something they can still buy. It also forgets which tab they were using when they close and reopen it. The window should open on a useful page. That means the tab viewed last during this session if it still has something to explore, otherwise the first tab that does. Nothing new should be written to the saved profile.

At the end of `onCreated`, after the tab and explore buttons are wired up and the coin text is filled in, the window calls `setPage(0)` unconditionally. `setPage` records the page in `myPageNumber` and redraws the three items for that page. For each item it asks `CityBuilderHelper.isScienceItemExplored(itemNum)` and either shows the explored text or an explore button. Nothing about the starting page depends on what the player has already done. `myPageNumber` is an instance field, so it starts at 0 with each new window. The program opens this window through `openWindow<UIWindowScienceObject>` from the boot manager, so every opening is a fresh instance.

Here is a concrete case. Items 0, 1 and 2 are explored and item 4 is not. Today the window opens on page 0 and shows three explored labels and no active button. The player has to click a tab to reach item 4. If the player was last on page 2 because item 7 was still open, reopening still lands on page 0.

I want the opening page chosen from two inputs. The first is the page the player last looked at. The second is whether a page still has anything left to explore. For the first, I keep a static `ourLastPageNumber` that `setPage` updates alongside `myPageNumber`. A static field survives closing and reopening the window for the rest of the app session. That is the memory I want, and it touches nothing on disk. I considered storing the page in `Core.userProfile` next to the coin and explored flags. I decided against it because that adds a key to saved data for what is only a viewing convenience.

For the second input, I add `isPageFullyExplored(page)`. It walks the `ITEMS_ON_PAGE` items of a page using the same `page*ITEMS_ON_PAGE + i` numbering as `setPage` and the explore handler, and it calls the same `CityBuilderHelper.isScienceItemExplored`. The open and redraw paths then cannot disagree about which items count as explored. `getStartPage` uses it in three steps. If the remembered page is in range and not fully explored, it returns that page. Otherwise it returns the first page with an unexplored item. If every page is explored, it falls back to the remembered page, so a fully explored science box still opens where the player left it. The only change in `onCreated` is that `setPage(0)` becomes `setPage(getStartPage())`.

Edge cases come next. `setPage` is public, so someone could pass a page outside 0 to 2. That would already break the sprite lookup today, because `getItemCost` returns 0 and the texture name would not exist. I don't change that behaviour. The start-page logic checks the range before trusting the remembered value, though, so a bad stored number can never make the window open on a non-existent page. In that case the fallback is 0, the same as today.

Explored flags are prefixed with the gameplay mode, and the remembered page is not. If the mode changes during a session, the remembered index is still a valid tab. It is judged against the current mode's explored flags, so it is kept only if it is useful in that mode. On a fresh session with nothing explored yet, the static starts at 0, so the first check returns 0. A new player sees exactly what they see today.

The explore handler still calls `setPage(myPageNumber)` after every click, including when the player cannot afford the item. That also refreshes `ourLastPageNumber` with the same value, which is harmless. I deliberately do not jump to another tab the moment a page becomes fully explored. Switching pages under the player's cursor right after a purchase would be confusing, so the choice happens only when the window opens.

With the new lines, the first example opens on page 1. The remembered page is 0, it is fully explored, and page 1 still has item 4. In the second example, the remembered page is 2 and item 7 is unexplored, so reopening lands on page 2. A test should cover these cases. With nothing explored, the window opens on page 0. With page 0 fully explored and nothing remembered, it opens on page 1. A remembered page with an unexplored item wins over earlier pages. With all nine items explored, it opens on the remembered page.

@@ -33,6 +33,9 @@
 		private const int ITEMS_ON_PAGE = 3; // Number of science items on each page
 		
 		private int myPageNumber = 0;
+		// Page shown last by any science window during this session. It is only kept in memory,
+		// so nothing is added to the saved profile.
+		private static int ourLastPageNumber = 0;
 		private ITween myCompassTween;
 		private ITween myCoinsTween;
 		
@@ -230,7 +233,9 @@
 				myTotalCoinsText.setTextAsIs(coins.ToString());
 			}
 			
-			setPage(0);
+			// Opens on the page viewed last if it still has something to explore, otherwise on the
+			// first page that does.
+			setPage(getStartPage());
 		}
 		
 		override protected void setupBorder()
@@ -247,6 +252,7 @@
 		public void setPage(int pageNumber)
 		{
 			myPageNumber = pageNumber;
+			ourLastPageNumber = pageNumber;
 			
 			for (int i = 0; i < NUMBER_OF_TABS; i++)
 			{
@@ -348,6 +354,43 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Picks the page to show when the window opens: the remembered page while it still has an
+		/// unexplored item, else the first page with one, else the remembered page again.
+		/// </summary>
+		private int getStartPage()
+		{
+			bool lastPageValid = ourLastPageNumber >= 0 && ourLastPageNumber < NUMBER_OF_TABS;
+			
+			if (lastPageValid && !isPageFullyExplored(ourLastPageNumber))
+			{
+				return ourLastPageNumber;
+			}
+			
+			for (int page = 0; page < NUMBER_OF_TABS; page++)
+			{
+				if (!isPageFullyExplored(page))
+				{
+					return page;
+				}
+			}
+			
+			// Everything is explored, so the page viewed last is shown again.
+			return lastPageValid ? ourLastPageNumber : 0;
+		}
+		
+		private bool isPageFullyExplored(int pageNumber)
+		{
+			for (int i = 0; i < ITEMS_ON_PAGE; i++)
+			{
+				if (!CityBuilderHelper.isScienceItemExplored(pageNumber*ITEMS_ON_PAGE + i))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private int getItemCost(int itemNum)
